Rendering a record that carries an image mixes finding or decoding its bitmap with building the control that shows it, and the image source is assigned in two separate branches. Make the rendering step read as plain control building, with the decode-once rule stated in one place. Displayed images, reuse of decoded bitmaps and failures on unreadable files must stay as they are.

The image part of the rendering code does two jobs at once. It sets up an Image with a cursor, a Tag, a click handler and a width, and in the middle of that it decides whether the bitmap for imgpath is already in dicimg, opens a file, decodes it, closes the stream and records the result. Both branches exist only to give img.Source a value, yet each assigns it separately, and the hit branch looks the same key up twice, first with ContainsKey and then through the indexer. All of this sits deeply nested, so the rule that a path is decoded once is harder to see than it should be.

I want the lookup and the decode in a private method, GetThumbnail, that takes the path and returns a WriteableBitmap. The rendering code then has a single assignment to img.Source. Inside the method TryGetValue replaces the pair of lookups, and the decode runs only when it returns false. I could keep everything inline and just move the assignment below the branches, but the stream handling would still interrupt the control setup. Moving the whole Image construction out would also be possible, but it would drag the click handler and sizing along, and those belong with the layout.

Take a path C:\a.jpg that is not in dicimg. Today the else branch creates an 80 by 60 bitmap, fills it from the file, assigns it to img.Source and adds it under that path. With the method, TryGetValue returns false, the same decode runs, the entry is added, and the returned bitmap becomes img.Source. When C:\a.jpg comes up again, today ContainsKey is true and the indexer supplies the stored object; afterwards TryGetValue hands back that same object and no file is opened.

The one ordering difference is that the dictionary entry is now added just before img.Source is assigned instead of just after, which has no effect on what is shown. If opening or decoding throws, the exception still reaches the rendering code and nothing is stored, because Add comes after both steps, so a later attempt tries the file again. I leave the stream handling exactly as it is, since changing when it closes on a failure is a separate matter. dicimg itself keeps its name, type and public access, as other code may well read or fill it. The comment about the pixel size has to change, because it points to a Width and Height below it, and in the method nothing of that kind follows.

A test should pin down that two requests for one path yield the same WriteableBitmap instance and leave a single entry in dicimg, that a bitmap placed there beforehand is returned without the file being touched, and that an undecodable file throws and leaves no entry. These need the Silverlight runtime, so rendering a record that uses one image twice is probably the most practical check.

@@ -110,22 +110,7 @@
                                 Image img = new Image();
                                 img.Cursor = Cursors.Hand;
                                 img.Tag = imgpath;
-                                if (dicimg.ContainsKey(imgpath))
-                                {
-                                    img.Source = dicimg[imgpath];
-                                }
-                                else
-                                {
-                                    // SetSource replaces the 80x60 pixel size with the decoded
-                                    // image's own; the shown size comes from Width and Height
-                                    // below.
-                                    WriteableBitmap imgtp = new WriteableBitmap(80, 60);
-                                    FileStream imgstream = new FileStream(imgpath, FileMode.Open);
-                                    imgtp.SetSource(imgstream);
-                                    imgstream.Close();
-                                    img.Source = imgtp;
-                                    dicimg.Add(imgpath, imgtp);
-                                }
+                                img.Source = GetThumbnail(imgpath);
                                 // The image's Tag carries its path to the click handler.
                                 img.MouseLeftButtonDown += new MouseButtonEventHandler(img_MouseLeftButtonDown);
                                 img.Width = 80;
@@ -184,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bitmap for an image path, decoding the file only when dicimg has no entry
+        /// for that path yet.
+        /// </summary>
+        private WriteableBitmap GetThumbnail(string imgpath)
+        {
+            WriteableBitmap imgtp;
+            if (!dicimg.TryGetValue(imgpath, out imgtp))
+            {
+                // SetSource replaces the 80x60 pixel size with the decoded image's own; the shown
+                // size is set on the Image that displays the bitmap.
+                imgtp = new WriteableBitmap(80, 60);
+                FileStream imgstream = new FileStream(imgpath, FileMode.Open);
+                imgtp.SetSource(imgstream);
+                imgstream.Close();
+                dicimg.Add(imgpath, imgtp);
+            }
+            return imgtp;
+        }
+
         private void hbtn_Click(object sender, RoutedEventArgs e)
         {
             string path = (sender as HyperlinkButton).Tag.ToString();
